The pie chart's legend box tells its users when the pointer moves in or out over a slice title, but it cannot say which title the pointer is over now. Anyone who highlights a slice or fills a details panel has to rebuild that from two separate events, and goes wrong when a move-in repeats or a move-out arrives late. Let users read the current slice from HoveredSeries, null when there is none, and subscribe to HoveredSeriesChanged, which reports the previous and the new slice only on a real change. The existing events must behave as they do today, and nothing new may be serialized.

ActOnUserInteractiveDeviceMovement is the point where the legend box learns about the pointer. It receives a bIn flag and a PieSlice, and turns them into a user event for that direction. Once it returns, nothing is kept: the slice lives only in the args object handed to the handler. The legend box is told everything it needs to answer "which title is the pointer over", and then forgets it.

That pushes the bookkeeping onto every subscriber. A handler that wants to highlight one slice must attach to both the move-in and the move-out event, keep its own field, and decide what each notification means for it. The obvious version, set on move-in and clear on move-out, is right only if notifications always come in neat pairs and in the right order. Nothing in this method enforces that, because it forwards whatever it is told.

Take slices A and B and the sequence in A, in B, out A, as could happen when two titles sit close together. Today the method passes on three independent notifications, and the last one is a move-out carrying A. A subscriber that clears its field on any move-out ends up believing that nothing is hovered, although the last title entered is B. To do better it has to compare the slice in the args with the one it remembers.

With the legend box holding the state, the same sequence gives HoveredSeries as A, then B, then still B. HoveredSeriesChanged fires twice: first from null to A, then from A to B. The late move-out of A changes nothing, because A is no longer the hovered slice, so no change is reported. The move-out event itself still reaches its subscribers for A, exactly as now.

The second sequence worth checking is in A, in A, out A, where the device reports movement inside the same title. The present method treats the repeated call like any other notification. Under the new rule HoveredSeries is A, A and then null, and the change event fires only for null to A and for A to null. A subscriber that starts an animation or loads details on a change then does the work once per visit and not once per notification.

The rule itself is small. A move-in makes the given slice the hovered one. A move-out clears the hovered slice only if it names that slice, and otherwise leaves the state alone. I compare by reference, since the question is whether it is the same slice object, and PieSlice may define an equality of its own that would blur two slices with equal content. If a null slice is ever passed on a move-in, it simply means no title, which fits the meaning of null in the property.

I considered making the existing events stricter instead, by dropping repeated move-ins or by synthesising a move-out for A when B is entered. That would repair naive subscribers without any new surface, but it would change how often and in what order current handlers are called. Some code may well count on every notification, so I leave both events alone and put the settled view beside them. Reusing SeriesTitleDeviceMovedEventArgs for the new event is not enough either, as one Series value cannot carry both the slice left and the slice entered.

Order inside the method matters. I store the new hovered slice before any event is raised, so a handler of the existing move-in or move-out event that reads HoveredSeries already gets the new value. HoveredSeriesChanged comes last, after the direction-specific event, so existing handlers run at the same point relative to each other as before. The consequence is that an exception thrown by one of those handlers leaves the state updated but skips the change event; I accept that, because such an exception already leaves the method today.

The previous and new slices are held in locals for the duration of the call. If a handler somehow causes another movement notification while the first is being delivered, the args of the outer change event still describe the transition that the outer call made, and not a mixture of the two. In that odd case the property may already be further on than the args, which is why the args carry both slices instead of leaving the subscriber to read the property.

Serialization needs care. The handler fields are marked NonSerialized, and the hovered slice has to be treated the same way: it describes where a pointer happens to be, which makes no sense in a saved chart, and a serialized field would alter the stored form of the legend box. With the attribute on both new fields, a deserialized legend box starts with no hovered slice and no subscribers, which is the correct starting state. I also hide the property from property grids with Browsable, since it is runtime state and not a setting.

For subscribing I follow the compare-and-swap loop that the move-out event uses: read the field, combine or remove, publish only if the field still holds the same instance, otherwise retry. A field-like event would be shorter, but it would leave one event in the class written differently from its neighbours and need a field-targeted attribute to stay out of serialization. When raising, I copy the handler field to a local before the null check, so a subscriber detaching on another thread between the check and the call cannot cause a null dereference.

There is one limit to be honest about. The legend box only knows what it is told, so if a slice is removed from the chart or the legend is hidden while its title is hovered, and no move-out follows, HoveredSeries keeps returning that slice until the next relevant notification. Whether the code that feeds this method sends a move-out in those situations still has to be checked. I do not guess at it here, because clearing the state on a hunch would produce change events that match no pointer movement.

As for threads, the pointer notifications probably all arrive on the user interface thread, so I add no locking around the hovered slice. Reading a reference from another thread yields either the old or the new slice, which is good enough for a value that is out of date as soon as the pointer moves. The new event args and delegate are nested in the class, next to the existing delegates, so they cannot clash with a type of the same name elsewhere in the namespace.

Tests should drive ActOnUserInteractiveDeviceMovement directly with two slices. They should pin down the overlapping sequence and the repeated move-in, checking both the property after each call and the exact pairs reported by the change event. A further case should read HoveredSeries from inside a move-out handler and expect null. Others should confirm that the existing move-out event still fires for a late move-out, that a detached handler hears nothing more, and that a move-out with nothing hovered raises no change.

@@ -23,6 +23,15 @@
         private SeriesTitleMouseMoveOverOnEventHandler m_evSeriesTitleMouseMoveOverOn = null;
         [NonSerialized()]
         private SeriesTitleMouseMoveOverOffEventHandler m_evSeriesTitleMouseMoveOverOff = null;
+        [NonSerialized()]
+        private HoveredSeriesChangedEventHandler m_evHoveredSeriesChanged = null;
+
+        /// <summary>
+        /// The series whose title the pointer is over, or null. This is transient pointer state, so
+        /// it is not serialized.
+        /// </summary>
+        [NonSerialized()]
+        private PieSlice m_hoveredSeries = null;
 
         /// <summary>
         /// Constructor. Not supported.
@@ -56,12 +65,29 @@
         }
 
         /// <summary>
-        /// Act on user interactive device movement - call the OnSeriesTitleMouseMoveOver user event.
+        /// Gets the series whose title the mouse pointer is over, or null if it is over none.
+        /// </summary>
+		[Browsable(false)]
+		[Description("Gets the series whose title the mouse pointer is over, or null if it is over none.")]
+        public PieSlice HoveredSeries
+        {
+            get { return m_hoveredSeries; }
+        }
+
+        /// <summary>
+        /// Act on user interactive device movement - update the hovered series, call the
+        /// OnSeriesTitleMouseMoveOver user event and report a change of the hovered series.
         /// </summary>
         /// <param name="bIn">True if device moved in over the series title, false if device moved out.</param>
         /// <param name="series">The series.</param>
         internal void ActOnUserInteractiveDeviceMovement(bool bIn, PieSlice series)
         {
+            // The hovered series is settled before any event is raised, so that every handler
+            // reads the new value from HoveredSeries.
+            PieSlice previous = m_hoveredSeries;
+            PieSlice current = GetNextHoveredSeries(bIn, series);
+            m_hoveredSeries = current;
+
             // A fresh args object is built per notification, and only when a handler for that
             // direction is attached.
             if (bIn)
@@ -85,6 +111,33 @@
                     m_evSeriesTitleMouseMoveOverOff(this, args);
                 }
             }
+
+            // Repeated move-ins and late move-outs leave the hovered series as it was.
+            if (!object.ReferenceEquals(previous, current))
+                RaiseHoveredSeriesChanged(previous, current);
+        }
+
+        /// <summary>
+        /// Returns the series that is hovered after the given device movement.
+        /// </summary>
+        private PieSlice GetNextHoveredSeries(bool bIn, PieSlice series)
+        {
+            if (bIn)
+                return series;
+
+            // A move-out only counts for the hovered series; the pointer may already be over
+            // another title when the move-out of the former one arrives.
+            return object.ReferenceEquals(m_hoveredSeries, series) ? null : m_hoveredSeries;
+        }
+
+        /// <summary>
+        /// Call the HoveredSeriesChanged user event.
+        /// </summary>
+        private void RaiseHoveredSeriesChanged(PieSlice previous, PieSlice current)
+        {
+            HoveredSeriesChangedEventHandler handler = m_evHoveredSeriesChanged;
+            if (handler != null)
+                handler(this, new HoveredSeriesChangedEventArgs(previous, current));
         }
 
         /// <summary>
@@ -108,6 +161,30 @@
         /// </summary>
 		[Description("The delegate to use for handlers that receive the SeriesTitleMouseMoveOverOff event.")]
         public delegate void SeriesTitleMouseMoveOverOffEventHandler(object sender, SeriesTitleDeviceMovedEventArgs e);
+
+        /// <summary>
+        /// The delegate to use for handlers that receive the HoveredSeriesChanged event.
+        /// </summary>
+		[Description("The delegate to use for handlers that receive the HoveredSeriesChanged event.")]
+        public delegate void HoveredSeriesChangedEventHandler(object sender, HoveredSeriesChangedEventArgs e);
+
+        /// <summary>
+        /// Arguments of the HoveredSeriesChanged event. Either series is null if there is none.
+        /// </summary>
+        public class HoveredSeriesChangedEventArgs : EventArgs
+        {
+            internal HoveredSeriesChangedEventArgs(PieSlice previousSeries, PieSlice series)
+            {
+                PreviousSeries = previousSeries;
+                Series = series;
+            }
+
+            /// <summary>The series that was hovered before the change.</summary>
+            public PieSlice PreviousSeries { get; private set; }
+
+            /// <summary>The series that is hovered after the change.</summary>
+            public PieSlice Series { get; private set; }
+        }
 
 
 
@@ -186,5 +263,37 @@
                 } while (true);
             }
         }
+
+        /// <summary>
+        /// Occurs when the series whose title the mouse pointer is over has changed.
+        /// </summary>
+		[Category("Chart")]
+		[Description("Occurs when the series whose title the mouse pointer is over has changed.")]
+        public event HoveredSeriesChangedEventHandler HoveredSeriesChanged
+        {
+            add
+            {
+                // Same lock-free pattern as the other events of this class.
+                HoveredSeriesChangedEventHandler prev;
+                do
+                {
+                    prev = m_evHoveredSeriesChanged;
+                    HoveredSeriesChangedEventHandler newh = (HoveredSeriesChangedEventHandler)Delegate.Combine(prev, value);
+                    if (Interlocked.CompareExchange(ref m_evHoveredSeriesChanged, newh, prev) == (object)prev)
+                        break;
+                } while (true);
+            }
+            remove
+            {
+                HoveredSeriesChangedEventHandler prev;
+                do
+                {
+                    prev = m_evHoveredSeriesChanged;
+                    HoveredSeriesChangedEventHandler newh = (HoveredSeriesChangedEventHandler)Delegate.Remove(prev, value);
+                    if (Interlocked.CompareExchange(ref m_evHoveredSeriesChanged, newh, prev) == (object)prev)
+                        break;
+                } while (true);
+            }
+        }
     }
 }
